Job-history records are only read back for staff members who still exist, but writing them does not follow that rule. A record can be created for a staff member who has been deleted, moved onto one by an update, or changed and deleted after its staff member is gone. Such a write is accepted even though the record cannot be looked up afterwards. Creating, updating and deleting should answer not found when the staff member is deleted or unknown, and leave the data untouched, so that an accepted write is always one the user can see.

The reads here are built on records of live staff members, as the summary above GetQuery says. The writes do not share that rule. UpdateAsync and DeleteAsync pick their row by Id and `!x.DelFg` alone, which is the record's own flag and says nothing about the staff member's. CreateAsync goes straight to adapting the request and never looks at the staff row. So the two halves of the service disagree about which records exist.

Take staff member 7, soft-deleted, who still has record 12 with DelFg false. With the present lookup, an update or delete for Id 12 finds the row, passes the null check and carries on, although a read limited to live staff does not return it. With the new lookup the staff condition fails for record 12, item is null, and the caller gets the existing "Staff Job History" not-found answer. A record of a live staff member is found exactly as before.

The update has a second way in. Say record 20 belongs to live staff member 3 and the request carries StaffId 7. The lookup is right to find record 20, but Adapt then copies the matching fields onto the tracked row, so the record moves to a deleted staff member and drops out of the reads. Checking only the row's present owner would miss this. The staff member named in the request has to be checked too, and here the answer becomes not found for "Staff", because the record itself is fine and the target is what is missing.

The position of that check matters. Item is a tracked entity, so if I adapted first and then refused, the context would hold a changed row, and any later save on the same context could write it. I therefore ask about the staff member before Adapt runs, and a refused request leaves nothing pending. In CreateAsync the check comes first for a simpler reason: there is no point in building an entity that will not be added.

For the lookup I want one private query, GetWritableRecords, used by both update and delete, so the two cannot drift apart. Reusing GetQuery is tempting because it already expresses the live-staff rule, but it yields StaffJobHistoryResponseModel projections, and the writes need the StaffJobHistory entity itself. Loading the record and then its staff member separately would also work, but it costs another round trip and repeats the same branch twice. Holding the filtered staff query in a local and using Any on it inside the predicate should let EF Core turn the whole thing into a single statement.

I leave InForce alone. SalaryPayoutService and StaffService build their own queries on it, and the tests call it over a plain in-memory list, so adding a staff condition there would change a contract that is purely about dates and the record's own flag. The gap is in what gets written, not in which record applies on a date.

Some edges remain. An unknown staff id such as 999 now gets the same not-found answer as a deleted one; today it probably ends in a database error or an orphan row, depending on whether a foreign key is enforced, which I would still have to check. A staff member deleted between the check and the save can still slip through; closing that would need a transaction or a lock, which seems out of proportion here. Refusing to delete a record of a deleted staff member is deliberate, since the caller cannot look that record up in the first place. Update and create each pay for one extra small existence query.

Tests should pin down four refusals: creating for a deleted staff member, updating a record whose owner is deleted, moving a live member's record to a deleted one, and deleting a record whose owner is deleted. Each should check the not-found result and also that the stored rows are unchanged, and the move case should save the context once more afterwards to prove that nothing was left pending. Alongside them, an ordinary create, update and delete for a live staff member should still succeed, including an update that moves a record between two live members.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// Deletes are soft: DelFg marks a record as gone, and every read but paging with IncludeDeleted
-/// leaves those rows out.
+/// leaves those rows out. Only records of live staff can be written: when the staff member is
+/// deleted or unknown, create, update and delete answer not found and save nothing.
 /// </summary>
 public class StaffJobHistoryService : IStaffJobHistoryService
 {
@@ -78,6 +79,11 @@
 
     public async Task<Result<StaffJobHistoryResponseModel>> CreateAsync(StaffJobHistoryRequestModel request)
     {
+        // The reads join to live staff, so a record for a deleted or unknown staff member would be
+        // saved and then never show up anywhere.
+        if (!await _context.Staffs.AnyAsync(s => s.Id == request.StaffId && !s.DelFg))
+            return Result<StaffJobHistoryResponseModel>.NotFoundError("{0} is not found.".Format("Staff"));
+
         var item = request.Adapt<StaffJobHistory>();
         // Id is reset so the database assigns the key even when the client sent one. Older records
         // of the staff member are not ended. InForce prefers this record once its start date is
@@ -94,9 +100,15 @@
 
     public async Task<Result<StaffJobHistoryResponseModel>> UpdateAsync(StaffJobHistoryRequestModel request)
     {
-        var item = await _context.StaffJobHistories.FirstOrDefaultAsync(x => x.Id == request.Id && !x.DelFg);
+        var item = await GetWritableRecords().FirstOrDefaultAsync(x => x.Id == request.Id);
         if (item == null)
             return Result<StaffJobHistoryResponseModel>.NotFoundError("{0} is not found.".Format("Staff Job History"));
+
+        // The request can move the record to another staff member, who must be live as well. This
+        // is checked before Adapt touches the tracked row, so a refused request leaves no pending
+        // change in the context.
+        if (!await _context.Staffs.AnyAsync(s => s.Id == request.StaffId && !s.DelFg))
+            return Result<StaffJobHistoryResponseModel>.NotFoundError("{0} is not found.".Format("Staff"));
 
         // Adapt copies the request's matching fields onto the tracked row, and a changed start or
         // end date can change which record InForce picks.
@@ -111,7 +123,7 @@
 
     public async Task<Result<StaffJobHistoryResponseModel>> DeleteAsync(int id)
     {
-        var item = await _context.StaffJobHistories.FirstOrDefaultAsync(x => x.Id == id && !x.DelFg);
+        var item = await GetWritableRecords().FirstOrDefaultAsync(x => x.Id == id);
         if (item == null)
             return Result<StaffJobHistoryResponseModel>.NotFoundError("{0} is not found.".Format("Staff Job History"));
 
@@ -181,6 +193,17 @@
     };
 
     /// <summary>
+    /// The records an update or delete may touch: live records of live staff members, the same ones
+    /// GetQuery reads by default, but as tracked entities instead of response models.
+    /// </summary>
+    private IQueryable<StaffJobHistory> GetWritableRecords()
+    {
+        var liveStaffs = _context.Staffs.Where(s => !s.DelFg);
+        return _context.StaffJobHistories
+            .Where(h => !h.DelFg && liveStaffs.Any(s => s.Id == h.StaffId));
+    }
+
+    /// <summary>
     /// Records of live staff members joined with the staff fields the lists show, newest first.
     /// </summary>
     private IQueryable<StaffJobHistoryResponseModel> GetQuery(bool includeDeleted = false)
